The shared-component tests leave several behaviours unchecked. PauseFor is only tested when Stop cuts it short; nothing shows the pause holding and the cycles returning on their own. Successful cycles are never shown to stay out of the failure event, and the failed event is not tied to every failed cycle. The interval is never shown to set the pace. On the language side, only one listener is used, a refused language is not shown to leave listeners alone, and the listed languages are never all tried. The suite should cover these cases without loosening any existing check.

The polling tests cover start, pause, resume and stop, stop-on-failure, a single cancel, and one PauseFor case: Stop arriving before the pause ends. That last test guards against a crash. It does not show that PauseFor works. PauseFor presumably stops cycles for the given time and then resumes without being asked. No test checks either part, so a PauseFor that never resumes, or one that does not pause at all, would still pass.

I plan to add a test that mirrors the existing PauseFor test but lets the pause run out. It installs a CatchingContext around the call, just as the stop test does, because the posted continuation and any exception it throws must go to that context and not to the process. At the end it asserts that Caught is null. The pause is 300 ms, much longer than the 10 ms interval. After PauseFor I use the same two-sleep pattern as RunsPausesResumesAndStops. The first 50 ms sleep lets a cycle that was already running finish. The count is read, and after a further 100 ms it must be unchanged. Both reads fall inside the 300 ms window. Then, with no Resume call, WaitFor must see the count climb by more than two. If the pause never ended, that wait would run out its 3000 ms default and the assertion would fail.

The failure test checks that stop-on-failure gives exactly one cycle, that the flag being off gives more than one, and that messages[0] is "lost". It never ties the number of failed events to the number of failed cycles. A service that reported only the first failure, or that fired the event twice per cycle, would pass. Every cycle in that handler sets IsExecutionSuccessful to false, so after Stop the message count should equal cycles in both passes. A cycle still running when Stop returns could raise cycles but not yet its message, so I add a 50 ms sleep after Stop before comparing. In the stop-on-failure pass that sleep changes nothing, because the single cycle finished long before. I keep the messages[0] check and add an Assert.All that every message is "lost". I take the list's lock for the count comparison, as the handler also takes it.

The opposite direction is missing as well: a cycle whose handler does not touch IsExecutionSuccessful must not be reported as a failure. The new test sets StopServiceWhenExecuteFailed to true on purpose. If the service wrongly treated a plain cycle as failed, the failed-event counter would move, and the service would also stop, so WaitFor for five cycles would time out. The test therefore fails in two ways if the default is wrong. This relies on IsExecutionSuccessful defaulting to true. That is probably the case, since the failure handler sets it to false explicitly and RunsPausesResumesAndStops keeps running with a handler that never sets it.

Every polling test uses SetInterval(10), so nothing shows the interval drives the pace. Had SetInterval been ignored and a fixed short delay used instead, every current test would still pass. I add a test at 100 ms that runs for 500 ms and then asserts with Assert.InRange that the count lies between 1 and 8. At 100 ms, 500 ms allows about five cycles. An upper bound of 8 allows for an immediate first cycle and a slow timer, while a 10 ms pace would give dozens. The lower bound of 1 only shows the service ran. I prefer this loose range to an exact count because the file already leans on timing, and a tight bound would make the suite flaky.

A paused service that is then stopped has its own small case. Pause followed by Stop should not let a queued or resumed cycle slip through. The test pauses, waits 50 ms for any running cycle to finish, reads the count, stops, sleeps 100 ms and asserts the count has not moved. It only claims that Stop does not restart anything. It says nothing about whether Resume after Stop is allowed, since nothing in the file suggests the intended behaviour there.

CancelSinglePolling is checked by requiring exactly one true among the recorded flags. That is sound, but it does not show the flag lands after the call. A service that marked some earlier cycle as canceled could still show a single true. I move the read of the count to before CancelSinglePolling, under the list lock, and at the end assert that none of the first before entries is true. Entries present before the call cannot carry a cancel that had not happened yet. WaitFor still waits for three more entries past that count. The original test read before after the call, so waiting from an earlier count is at worst a shorter wait and the Single check is unchanged. I update the comment next to it so it still describes what is checked.

On the language side, Listener records only the last culture. I add a call counter to it, which lets the refusal test say more. Today it checks that "Klingon" throws ArgumentException and that CurrentLanguage stays "Chinese". It does not check whether listeners were told about a culture anyway. With the counter I read the count before the failed call and assert it is unchanged afterwards, and that the listener's culture is still zh-CN. The comment above that block needs to say listeners are left alone as well.

Only one listener is ever registered, so a manager that told just the most recent listener, or just the first, would pass. The new test registers two listeners, switches to "Chinese" and then to "English", and checks that both see zh-CN and then the invariant culture. I do not assert anything at AddListener time, because it is not clear whether adding a listener pushes the current culture to it.

The last language case walks every entry in manager.Languages. It sets each one, checks that CurrentLanguage equals it, and checks that the listener received a non-null culture. It also asserts that "Chinese" is in the list, since the existing test depends on that name. The current tests only ever touch "Chinese" and Languages[0], so a third listed language that SetLanguage rejected would go unnoticed. Languages[0] is passed straight to SetLanguage and compared against CurrentLanguage, so it is probably a list of strings, which makes foreach and Assert.Contains fit.

All the new language tests follow the existing pattern of restoring "English" in a finally block, because the manager is a process-wide singleton. There is no way to remove a listener, so listeners pile up across tests. That was already true of the existing test and is harmless because each listener only records values.

As an example of the sharper failure check: in the pass without stop-on-failure, suppose the 200 ms wait yields twelve cycles. Today the test passes as long as twelve is more than one and the first message is "lost", however many messages arrived. With the new lines it passes only if exactly twelve messages arrived, all of them "lost". In the stop-on-failure pass, one cycle must now pair with exactly one message.

For the interval test, at 100 ms a healthy service gives about five or six cycles in 500 ms, which is inside the 1 to 8 range. A service ignoring SetInterval and running every 10 ms would give around fifty and fail. The header comment currently says the polling tests use a 10 ms interval. Once one test uses 100 ms, that is no longer wholly true, so the header should say "mostly", and it should also mention the pause-expiry and interval coverage.

@@ -1,6 +1,8 @@
 /*
- * Tests the shared polling service's running, pausing, failure and cancel behaviour with a 10 ms
- * interval, and the language manager's switching and listener calls. The assembly attribute turns
+ * Tests the shared polling service's running, pausing (including timed pauses that end on their
+ * own), failure and cancel behaviour, mostly with a 10 ms interval plus one check that a longer
+ * interval slows the cycles, and the language manager's switching, listing and listener calls
+ * across several listeners. The assembly attribute turns
  * off parallel runs for the whole test assembly, so tests that share singletons, settings and the
  * thread culture don't run at once. Timing checks rest on WaitFor polling and fixed sleeps.
  */
@@ -81,6 +83,8 @@
                 Assert.True(WaitFor(() => messages.Count >= 1));
                 Thread.Sleep(200);
                 service.Stop();
+                // A cycle under way when Stop is called may still finish and report its failure.
+                Thread.Sleep(50);
                 // Stopping on failure allows exactly one cycle; without it the 10 ms interval
                 // gives several within the 200 ms wait.
                 if (stopOnFailure)
@@ -89,7 +93,63 @@
                     Assert.True(cycles > 1);
                 // The handler's WarningMessage reaches the failed event as its Message.
                 Assert.Equal("lost", messages[0]);
-            }
+                // Every failed cycle raises the failed event exactly once, each with the same
+                // message.
+                lock (messages)
+                {
+                    Assert.Equal(cycles, messages.Count);
+                    Assert.All(messages, m => Assert.Equal("lost", m));
+                }
+            }
+        }
+
+        [Fact]
+        public void SuccessfulCyclesNeverRaiseTheFailedEvent()
+        {
+            int cycles = 0;
+            int failures = 0;
+            // With stop-on-failure set, a cycle wrongly treated as failed would also halt the
+            // service, so the wait below would run out as well.
+            var service = new PollingService { StopServiceWhenExecuteFailed = true };
+            service.SetInterval(10);
+            service.PollingExecuteEvent += (s, e) => Interlocked.Increment(ref cycles);
+            service.PollingExecuteFailedEvent += (s, e) => Interlocked.Increment(ref failures);
+            service.Start();
+            Assert.True(WaitFor(() => cycles >= 5));
+            service.Stop();
+            Assert.Equal(0, failures);
+        }
+
+        [Fact]
+        public void LongerIntervalRunsFewerCycles()
+        {
+            int cycles = 0;
+            var service = new PollingService();
+            service.SetInterval(100);
+            service.PollingExecuteEvent += (s, e) => Interlocked.Increment(ref cycles);
+            service.Start();
+            Thread.Sleep(500);
+            service.Stop();
+            // 500 ms at a 100 ms interval allows about five cycles; the bound leaves room for a
+            // first cycle at start and a slow timer, but rules out running at a 10 ms pace.
+            Assert.InRange(cycles, 1, 8);
+        }
+
+        [Fact]
+        public void StopWhilePausedRunsNoFurtherCycles()
+        {
+            int cycles = 0;
+            var service = new PollingService();
+            service.SetInterval(10);
+            service.PollingExecuteEvent += (s, e) => Interlocked.Increment(ref cycles);
+            service.Start();
+            Assert.True(WaitFor(() => cycles >= 1));
+            service.Pause();
+            Thread.Sleep(50);
+            int paused = cycles;
+            service.Stop();
+            Thread.Sleep(100);
+            Assert.Equal(paused, cycles);
         }
 
         [Fact]
@@ -101,14 +161,18 @@
             service.PollingExecuteEvent += (s, e) => { lock (canceled) canceled.Add(e.IsCanceled); };
             service.Start();
             Assert.True(WaitFor(() => canceled.Count >= 1));
-            // Only one cycle may see IsCanceled; waiting for three more shows the flag doesn't
-            // stay set.
+            // Only one cycle may see IsCanceled, and never one recorded before the call; waiting
+            // for three more shows the flag doesn't stay set.
+            int before;
+            lock (canceled) before = canceled.Count;
             service.CancelSinglePolling();
-            int before = canceled.Count;
             Assert.True(WaitFor(() => canceled.Count >= before + 3));
             service.Stop();
             lock (canceled)
+            {
                 Assert.Single(canceled, c => c);
+                Assert.DoesNotContain(true, canceled.GetRange(0, before));
+            }
         }
 
         /// <summary>
@@ -143,6 +207,32 @@
             Thread.Sleep(300);
             Assert.Null(context.Caught);
         }
+
+        [Fact]
+        public void PauseForHoldsThenResumesOnItsOwn()
+        {
+            var context = new CatchingContext();
+            var previous = SynchronizationContext.Current;
+            int cycles = 0;
+            var service = new PollingService();
+            service.SetInterval(10);
+            service.PollingExecuteEvent += (s, e) => Interlocked.Increment(ref cycles);
+            service.Start();
+            Assert.True(WaitFor(() => cycles >= 1));
+            SynchronizationContext.SetSynchronizationContext(context);
+            try { service.PauseFor(300); }
+            finally { SynchronizationContext.SetSynchronizationContext(previous); }
+            // A cycle already under way may still finish, so the count is read after a short
+            // sleep; well inside the 300 ms pause it must not move.
+            Thread.Sleep(50);
+            int paused = cycles;
+            Thread.Sleep(100);
+            Assert.Equal(paused, cycles);
+            // Nothing calls Resume; the pause ending must bring the cycles back.
+            Assert.True(WaitFor(() => cycles > paused + 2));
+            service.Stop();
+            Assert.Null(context.Caught);
+        }
     }
 
     public class LocalizationManagerTests
@@ -150,7 +240,12 @@
         private class Listener : ILocalizationService
         {
             public CultureInfo Culture;
-            public void SetCulture(CultureInfo culture) => Culture = culture;
+            public int Calls;
+            public void SetCulture(CultureInfo culture)
+            {
+                Culture = culture;
+                Calls++;
+            }
         }
 
         [Fact]
@@ -165,10 +260,13 @@
                 Assert.Equal("Chinese", manager.CurrentLanguage);
                 Assert.Equal("zh-CN", listener.Culture.Name);
 
-                // An unknown language throws ArgumentException and leaves the current language as
-                // it was.
+                // An unknown language throws ArgumentException, leaves the current language as it
+                // was and tells no listener anything.
+                int callsBefore = listener.Calls;
                 Assert.Throws<ArgumentException>(() => manager.SetLanguage("Klingon"));
                 Assert.Equal("Chinese", manager.CurrentLanguage);
+                Assert.Equal(callsBefore, listener.Calls);
+                Assert.Equal("zh-CN", listener.Culture.Name);
 
                 // The first listed language is English, whose culture passed to listeners is the
                 // invariant culture.
@@ -183,5 +281,51 @@
                 manager.SetLanguage("English");
             }
         }
+
+        [Fact]
+        public void EveryListenerHearsEachSwitch()
+        {
+            var manager = LocalizationManager.GetInstance();
+            var first = new Listener();
+            var second = new Listener();
+            manager.AddListener(first);
+            manager.AddListener(second);
+            try
+            {
+                manager.SetLanguage("Chinese");
+                Assert.Equal("zh-CN", first.Culture.Name);
+                Assert.Equal("zh-CN", second.Culture.Name);
+
+                manager.SetLanguage("English");
+                Assert.Equal(CultureInfo.InvariantCulture, first.Culture);
+                Assert.Equal(CultureInfo.InvariantCulture, second.Culture);
+            }
+            finally
+            {
+                manager.SetLanguage("English");
+            }
+        }
+
+        [Fact]
+        public void EveryListedLanguageCanBeSelected()
+        {
+            var manager = LocalizationManager.GetInstance();
+            var listener = new Listener();
+            manager.AddListener(listener);
+            try
+            {
+                Assert.Contains("Chinese", manager.Languages);
+                foreach (var language in manager.Languages)
+                {
+                    manager.SetLanguage(language);
+                    Assert.Equal(language, manager.CurrentLanguage);
+                    Assert.NotNull(listener.Culture);
+                }
+            }
+            finally
+            {
+                manager.SetLanguage("English");
+            }
+        }
     }
 }
